Two families of keys make every caller rebuild the key by hand. item_name and item_option are only prefixes ending in an underscore, so each use site has to append the rest itself. The push day keys are 14 separate constants, so choosing one by day and series means each caller writes its own mapping. Both rules should live in one place beside the keys, so callers cannot get them wrong.

Today item_name holds "item_name_" and item_option holds "item_option_". Used alone, each names no real entry; a caller has to write item_name + something to get a usable key. That concatenation is the whole rule for these keys, yet nothing in the class expresses it, so every place that looks up an item name or option repeats it. The push day keys have the opposite problem. There are fourteen fully spelled constants, one for each of days 1, 2, 3, 5, 10, 15 and 30 in an _1 and an _2 series. A caller that knows only a day count and a series has to carry its own switch from numbers to constants.

For the item keys I want two small static methods next to the constants. Each takes the suffix and returns the prefix constant plus that suffix, so the join lives in one place. They build on item_name and item_option instead of repeating the literal text, which keeps the values exactly as they are. For example, a suffix of "bumper" gives "item_name_bumper". Passing a null suffix gives "item_name_", the same result the hand-written concatenation gives today.

For the push keys I could build the string from parts, such as "push_day" + day + "_" + series. That would return keys for days that do not exist, like push_day4_1, and would move the spelling out of the constants, which are meant to be searchable. I prefer a switch on the day that returns the existing constants, choosing between the _1 and _2 constant by series. Any series other than 1 or 2, and any day outside the seven listed, returns null. A caller can then tell a missing key apart from a real one. The set stays closed to the days the block's summary lists, and adding a day later means adding two constants and one case.

Nothing is renamed or removed. Every const keeps its name and value, so compiled use sites that inlined the old values are unaffected. The summary above item_name currently says anything built on these keys has to append the rest of the key. I will reword it to point at the new helpers, so it stays true. The push block's summary still holds as written. The class is a plain public class, and static methods fit there without changing how the constants are reached.

As worked examples, asking the push helper for day 5, series 2 returns "push_day5_2", the value of push_day5_2. Day 4, series 1 returns null, and so does day 1 with series 3. A test should check every listed day in both series against the matching constant, check that unlisted days and bad series give null, and check that the item helpers put the prefix exactly once in front of the suffix.

@@ -220,11 +220,26 @@
 
 	/// <summary>
 	/// This and item_option end in an underscore and differ from their identifiers, so used alone
-	/// they match only "item_name_" or "item_option_". Anything built on them has to append the
-	/// rest of the key.
+	/// they match only "item_name_" or "item_option_". ItemNameKey and ItemOptionKey below append
+	/// the rest of the key, so callers need not repeat the concatenation.
 	/// </summary>
 	public const string item_name = "item_name_";	// 아이템 이름
 	public const string item_option = "item_option_"; // 아이템 옵션 (된다면 구성요소)
+
+	/// <summary>
+	/// Returns the full item name key, item_name followed by the given suffix.
+	/// </summary>
+	public static string ItemNameKey(string suffix) {
+		return item_name + suffix;
+	}
+
+	/// <summary>
+	/// Returns the full item option key, item_option followed by the given suffix.
+	/// </summary>
+	public static string ItemOptionKey(string suffix) {
+		return item_option + suffix;
+	}
+
 	public const string item_equip = "item_equip";
 	public const string item_unequip = "item_unequip";
 	public const string item_bundle = "item_bundle";
@@ -334,6 +349,24 @@
 	public const string push_day15_2 = "push_day15_2";
 	public const string push_day30_2 = "push_day30_2";
 
+	/// <summary>
+	/// Returns the push day key for a listed day and series 1 or 2, or null for any other pair.
+	/// </summary>
+	public static string PushDayKey(int day, int series) {
+		if (series != 1 && series != 2) return null;
+		bool first = series == 1;
+		switch (day) {
+		case 1: return first ? push_day1_1 : push_day1_2;
+		case 2: return first ? push_day2_1 : push_day2_2;
+		case 3: return first ? push_day3_1 : push_day3_2;
+		case 5: return first ? push_day5_1 : push_day5_2;
+		case 10: return first ? push_day10_1 : push_day10_2;
+		case 15: return first ? push_day15_1 : push_day15_2;
+		case 30: return first ? push_day30_1 : push_day30_2;
+		default: return null;
+		}
+	}
+
 	public const string notice_view_check = "notice_view_check";
 	public const string game_clear = "game_clear";
 	public const string key_asked_no = "key_asked_no";
